In the time tracking panel, the von/bis date condition on arbeitsgangstatus is written out twice: once for choosing which positions are listed and once for summing their times. The two can drift apart, so listed positions and totals would disagree. The range rule should exist once, with results unchanged.

Two queries on arbeitsgangstatus are limited to the chosen date range. One is the subselect in qpfZeitpunkt that decides which positions appear, the other reads positionen and estatus for a single position. Both build the same pair of conditional fragments on dateeintrag from dtZeitVon and dtZeitBis, character for character. Nothing ties them together: if someone changes the upper bound in one query only, a position can be listed because of a booking that its times leave out, or the reverse.

I want one private method, ZeitraumBedingung, that returns the fragment, and both queries to append its result. The surrounding SQL differs: one query works on a list of positions inside a subselect, the other on a single position with an extra test on positionenwe. Merging whole statements would therefore need parameters for little gain. The date range is the part that must be identical, and it depends only on the two fields, so the method needs no arguments. I keep the leading " AND " inside the fragment so that an empty range still yields an empty string and neither query needs its own check.

With dtZeitVon at 1 March and dtZeitBis unset, both places today produce a single condition, dateeintrag >= 1 March, and the method returns exactly that. With dtZeitBis at 10 March as well, the second condition is dateeintrag < 11 March, so bookings made during the 10th count; that stays. With both dates unset the result is "", as now. The AddDays(1) is easy to misread as an error, so the shared method is a good place to say why it is there.

The new method is private, and the tests that call Init and ZeiterfassungBerechnen on the panel need no change. A useful test would pin the upper bound: a status entry late on the bis day both lists its position and counts in its time, while one at midnight of the following day does neither.

@@ -474,8 +474,7 @@
                 // chosen kind inside the date range, even with no booking in the time tracking
                 // table.
                 qpfZeitpunkt = "OR fap.positionid IN (SELECT DISTINCT positionid FROM arbeitsgangstatus WHERE positionid IN " + agFapIDsFürZeiterfassung +
-                    (this.dtZeitVon != default(DateTime) ? " AND dateeintrag >='" + DbTools.DateTimeToDBValue(this.dtZeitVon) + "'" : "") +
-                    (this.dtZeitBis != default(DateTime) ? " AND dateeintrag <'" + DbTools.DateTimeToDBValue(this.dtZeitBis.AddDays(1)) + "'" : "") +
+                    this.ZeitraumBedingung() +
                     " AND (" + qrZeitRefresh + "))";
             }
 
@@ -528,6 +527,18 @@
             newItem.SubItems[chFAP.Index].Text = Sprachtools.Translate("Summe");
 
             this.lvZeiterfassung.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// erzeugt die SQL-Bedingung auf dateeintrag für den gewählten Zeitraum
+        /// </summary> 
+        /// <returns>Bedingung mit führendem AND oder ein leerer String, wenn kein Datum gesetzt ist</returns>
+        private string ZeitraumBedingung()
+        {
+            // An unset date is an open end. The 'bis' day itself is included, so the upper bound
+            // is the start of the following day.
+            return (this.dtZeitVon != default(DateTime) ? " AND dateeintrag >='" + DbTools.DateTimeToDBValue(this.dtZeitVon) + "'" : "") +
+                (this.dtZeitBis != default(DateTime) ? " AND dateeintrag <'" + DbTools.DateTimeToDBValue(this.dtZeitBis.AddDays(1)) + "'" : "");
         }
 
         /// <summary>
@@ -686,8 +697,7 @@
 
                 // Summenzeiten für die einzelnen Positionen ermitteln
                 SelectText = "SELECT positionen, positionenwe, estatus, maschinenid, arbeitskraftid FROM arbeitsgangstatus WHERE positionid=" + (int)lvi.SubItems[chFAP.Index].Tag +
-                (this.dtZeitVon != default(DateTime) ? " AND dateeintrag >='" + DbTools.DateTimeToDBValue(this.dtZeitVon) + "'" : "") +
-                (this.dtZeitBis != default(DateTime) ? " AND dateeintrag <'" + DbTools.DateTimeToDBValue(this.dtZeitBis.AddDays(1)) + "'" : "") +
+                this.ZeitraumBedingung() +
                 " AND (" + qrZeitRefresh + ") AND positionenwe IS NOT NULL";
                 
                 using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(SelectText))
